The low-stat warning on the HUD does not reflect how bad things are. One bar in danger already turns the screen as gray as three do, so a second or third failing bar changes nothing in the gray level. The vignette shared by satiety and warmth also goes out when either one reports safe, even if the other is still in danger. Make the gray deepen with each additional bar in danger, with a single bar noticeably milder than today and the current maximum kept for all three. Keep the shared vignette on while either stat is in danger. The heartbeat should behave as it does now.

The danger handler receives a stat type and a bool, and does two things with them. It writes a camera vignette flag according to the type, then stores the bool in `m_Bars` and asks whether any stored value is true. Everything after that depends on one yes-or-no answer, and that is where the warning loses information.

Because the question is only `ContainsValue(true)`, the gray effect has two states. The first bar in danger sets `m_IsAnimating` and starts a fade toward `m_MaxGray`, which defaults to 0.8. When a second bar reports danger, `m_IsAnimating` is already true, so nothing happens to the gray. A player who is merely hungry sees the same gray as one who is hungry, freezing and nearly dead, and recovering from three problems down to one gives no relief in color.

The vignette has a related fault. Satiety and warmth both write `StatBarVignetteActive`, and each writes its own bool directly, so the last report wins. The comment beside that assignment admits it: a safe report from one clears the flag while the other is still in danger. Both faults come from treating a single report as if it were the whole picture, so it makes sense to solve them together by deriving the effects from the recorded states.

For the vignette, the state has to be recorded before the switch runs instead of after it. Then the shared case can set the flag to the combination of the two stats, read through a small `IsInDanger` helper. The helper uses `TryGetValue`, since one of the two may not have reported yet when the other does, and an absent entry has to read as safe rather than throw.

I considered recomputing both vignette flags on every report, which would look more uniform. I prefer to keep the switch. Today a satiety report never touches `GlobalVignetteActive`, and a health report never touches `StatBarVignetteActive`. Other code may set those flags for its own reasons, and there is no need to start overwriting the health one from an unrelated bar. Health has its flag to itself here, so its direct assignment is already right.

For the gray, I want a level that follows the number of bars in danger. The existing `m_MaxGray` becomes the level for all three, which preserves whatever tuning it has, and a new serialized `m_MinGray`, defaulting to 0.4, is the level for one. The middle count falls halfway between by linear interpolation. With the defaults that gives 0.4, 0.6 and 0.8, and zero bars still means 0. Adding steps on top of the present 0.8 would be the other option, but that leaves only 0.2 of headroom before full gray, so the steps would be hard to see and the worst case would lose all color.

Weighting the stats differently, with health counting for more, is tempting too. I leave it out because health already has its own vignette to set it apart, and a plain count is easy to explain and to tune with two numbers.

The guard against restarting must survive in a new form. The old bool exists so that repeated danger reports do not start the fade again, and the bars probably do repeat themselves. I replace it with the danger count that the effects currently reflect, and return early when the new count equals it. That covers repeated reports, and it also covers a first safe report while nothing is wrong: zero equals zero, so no fade starts, just as today neither branch acts. Comparing integer counts is also cleaner than comparing computed gray levels.

When the count does change, the running fade is stopped and a new one starts, for the same reason as today: two coroutines must not write the grayscale amount at once. `ChangeGrayscale` currently takes a bool and picks between `m_MaxGray` and 0 inside the loop. It only needs to take the target level instead. The fade starts from the current amount, so a change of target halfway through bends the fade instead of making it jump. Each new fade still takes `m_Divisor` seconds, about three by default, even for a small step, and I find a slow shift acceptable for a warning of this sort.

The heartbeat should not follow the count. It starts only when the previous count was zero and stops only when the new count is zero, with the same arguments as before. Going from one bar to two therefore deepens the gray without calling `PlayAmbient` again, which matters because I would have to check whether a second call restarts the sound.

Take the default values and this sequence: satiety reports danger, then warmth reports danger, then warmth reports safe. Under the present lines the first report turns on the shared vignette and fades to 0.8, the second changes nothing visible, and the third switches the vignette off while the gray stays heading for 0.8. So satiety is still in danger with its vignette gone. Under the new lines the first report turns the vignette on and fades toward 0.4, the second moves the target to 0.6, and the third brings it back to 0.4 with the vignette still on. If satiety then reports safe, the vignette goes off, the target becomes 0 and the heartbeat stops.

There are a few edges to keep in mind. If a saved `m_MaxGray` has been tuned below 0.4, more danger would make the screen less gray, so any such override has to be checked against the new minimum. The HUD host creates a game object named LifeStats from code, so the default for the new field probably applies there without any asset work. The division for the interpolation must be done in floating point, otherwise two bars would land on the same level as one. Interpolation clamps its factor, so the result cannot pass `m_MaxGray`.

The class keeps its name and base, and the handler keeps its signature, so whatever subscribes it to the bars needs no attention. The summary at the top of the class says the screen simply eases toward grayscale while any bar is in danger, so it has to describe the graded level. The comment about the shared vignette flag has to state the new rule instead of the old defect.

A test should pin down the targets for one, two and three bars, and that they come back down in the same steps. It should confirm that repeating an identical report neither restarts the fade nor plays the heartbeat again, that the heartbeat starts once and stops once across a rise to three and a return to zero, and that the shared vignette stays on until both satiety and warmth are safe, whichever recovers first. A case where only one of those two has ever reported is worth including, because it exercises the missing entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the health, satiety and warmth bars and reacts when any of them reports danger. OnInit
  * initializes each bar with the player's context and subscribes to its Danger event. Each report
- * sets a camera vignette and records that bar's state. While at least one bar is in danger, the
- * screen eases toward grayscale and a heartbeat ambient plays, and both reverse once none is. The
+ * records that bar's state and sets its camera vignette. The screen eases toward a gray level that
+ * deepens with the number of bars in danger, and back to full color once none is. A heartbeat
+ * ambient plays while at least one bar is in danger. The
  * fade runs as a coroutine on a lazily created JobMaker, which OnDestroy removes.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 
 namespace BrandNewUI {
     public class LifeStats : PlayerUIBehaviour {
+        // Health, satiety and warmth.
+        private const int BarCount = 3;
+
         [SerializeField]
         private StatBarHUD m_HealthBar;
         [SerializeField]
@@ -21,6 +25,14 @@
 
         [SerializeField]
         private float m_Divisor = 3f;
+        /// <summary>
+        /// Gray level while a single bar is in danger.
+        /// </summary>
+        [SerializeField]
+        private float m_MinGray = 0.4f;
+        /// <summary>
+        /// Gray level while every bar is in danger.
+        /// </summary>
         [SerializeField]
         private float m_MaxGray = 0.8f;
 
@@ -36,10 +48,10 @@
         private Grayscale m_Grayscale;
 
         /// <summary>
-        /// True while the gray-and-heartbeat effect is on, so repeated danger reports don't restart
-        /// it.
+        /// Number of bars in danger that the gray level and heartbeat currently reflect, so repeated
+        /// reports don't restart them.
         /// </summary>
-        private bool m_IsAnimating;
+        private int m_DangerCount;
 
         private JobMaker m_JobMaker;
         private JobMaker JobMaker
@@ -83,46 +95,72 @@
         protected override void OnUpdate() { }
 
         void TryPlayDangerVisualAndAudio(StatType type, bool value) {
+            m_Bars[type] = value;
             switch (type)
             {
                 case StatType.Satiety:
                 case StatType.Warm:
-                    // Satiety and warmth share one vignette flag, so a safe report from either
-                    // clears it even if the other is still in danger.
-                    CameraMovement.instance.StatBarVignetteActive = value;
+                    // Satiety and warmth share one vignette flag, so it stays on until both are
+                    // safe.
+                    CameraMovement.instance.StatBarVignetteActive =
+                        IsInDanger(StatType.Satiety) || IsInDanger(StatType.Warm);
                     break;
                 case StatType.Health:
                     CameraMovement.instance.GlobalVignetteActive = value;
                     break;
             }
                 
-            m_Bars[type] = value;
-            // ContainsValue(true) means any bar is currently in danger.
-            if (m_Bars.ContainsValue(true))
+            UpdateGrayAndHeartbeat();
+        }
+
+        private bool IsInDanger(StatType type)
+        {
+            bool inDanger;
+            return m_Bars.TryGetValue(type, out inDanger) && inDanger;
+        }
+
+        /// <summary>
+        /// Fades to the gray level for the current number of bars in danger, and starts or stops
+        /// the heartbeat when that number leaves or reaches zero.
+        /// </summary>
+        private void UpdateGrayAndHeartbeat()
+        {
+            int dangerCount = 0;
+            foreach (var inDanger in m_Bars.Values)
             {
-                if (!m_IsAnimating)
+                if (inDanger)
                 {
-                    m_IsAnimating = true;
-                    // Stops a fade that is still running, so two coroutines never write the
-                    // grayscale amount at once.
-                    JobMaker.StopAllCoroutines();
-                    JobMaker.StartCoroutine(ChangeGrayscale(true));
-                    BackgroundSound.instance.PlayAmbient("Heartbeat", true, 1.5f);
+                    dangerCount++;
                 }
             }
-            else
+            if (dangerCount == m_DangerCount)
             {
-                if (m_IsAnimating)
-                {
-                    m_IsAnimating = false;
-                    JobMaker.StopAllCoroutines();
-                    JobMaker.StartCoroutine(ChangeGrayscale(false));
-                    BackgroundSound.instance.StopAmbient("Heartbeat", true, 1.5f);
-                }
+                return;
+            }
+
+            int previousCount = m_DangerCount;
+            m_DangerCount = dangerCount;
+
+            // One bar gives m_MinGray, all bars give m_MaxGray, and counts between are spaced evenly.
+            float targetGray = dangerCount == 0
+                ? 0f
+                : Mathf.Lerp(m_MinGray, m_MaxGray, (dangerCount - 1) / (BarCount - 1f));
+            // Stops a fade that is still running, so two coroutines never write the grayscale
+            // amount at once.
+            JobMaker.StopAllCoroutines();
+            JobMaker.StartCoroutine(ChangeGrayscale(targetGray));
+
+            if (previousCount == 0)
+            {
+                BackgroundSound.instance.PlayAmbient("Heartbeat", true, 1.5f);
+            }
+            else if (dangerCount == 0)
+            {
+                BackgroundSound.instance.StopAmbient("Heartbeat", true, 1.5f);
             }
         }
 
-        private IEnumerator ChangeGrayscale(bool toGray)
+        private IEnumerator ChangeGrayscale(float targetGray)
         {
             float time = 0;
             // The fade starts from the current amount, so a reversed fade continues from wherever
@@ -133,7 +171,7 @@
                 // time reaches 1 after m_Divisor seconds. With the default of 3, the fade lasts
                 // about three seconds.
                 time += Time.deltaTime / m_Divisor;
-                m_Grayscale.Amount = Mathf.Lerp(curGray, toGray ? m_MaxGray : 0f, time);
+                m_Grayscale.Amount = Mathf.Lerp(curGray, targetGray, time);
                 yield return null;
             }
         }
